The platform picker always offers the same four platforms (QQ, SinaWeibo, WeChat and WeChatMoments). Lua scripts cannot choose what appears there. That means they cannot add Facebook, even though the class already shares to Facebook directly. They also cannot narrow the picker for a region.

Scripts should be able to name the platforms to show. Today's call must keep showing the current four.

Share_ShowPlatformList builds a ShareContent from its string arguments. It then builds a local PlatformType array holding QQ, SinaWeibo, WeChat and WeChatMoments and passes that array to ssdk.ShowPlatformList with both position arguments at 0. The list is fixed inside the method, so every caller gets the same four entries. The rest of the class already reaches other platforms, such as Facebook through ShareFB and IsFBClient, and Mail through Share_Emailios. The picker is the one entry point that cannot follow along.

Most arguments coming from Lua are plain strings. ShareType is already passed as a numeric string and converted with Convert.ToInt32. I follow the same pattern for the platforms: a comma-separated string of PlatformType numbers, parsed in C# and cast to the enum. Asking Lua to build a PlatformType[] would be awkward through the bridge.

I add a method under a new name, Share_ShowPlatformListFor, instead of an overload. Overloads of the same name are probably harder for the Lua binding to resolve. The existing Share_ShowPlatformList keeps its exact signature and simply forwards with null. The hard-coded four move into a static readonly field, so the default is stated once.

Parsing lives in a small private helper. Null returns the default list. Otherwise the string is split on commas, each piece is trimmed, and empty pieces are skipped. If nothing remains, the default list is used again. This means a blank string, or a string of only commas, never reaches the SDK as an empty picker. A piece that is not a number throws FormatException from Convert.ToInt32, which is how the class already treats a bad ShareType. I do not try to validate that a number is a defined PlatformType, because the other methods cast freely too. Results still flow through _Callback and the installed share handler unchanged.

For examples: today Share_ShowPlatformList with any arguments shows QQ, SinaWeibo, WeChat and WeChatMoments. After the change, the same call still shows those four, in that order. Share_ShowPlatformListFor with Platforms "1, 22" shows a picker of (PlatformType)1 and (PlatformType)22 in that order. With Platforms " , " it falls back to the four defaults.

A test against the fake SDK should pin down three things. The old method still sends the four defaults. A custom string yields exactly the parsed platforms in order. Blank input falls back to the defaults.

@@ -19,6 +19,10 @@
     /// </summary>
     public ShareSDK ssdk;
     public delegate void EventHandler(int reqID, ResponseState state, PlatformType type, Hashtable data);
+    /// <summary>
+    /// Platforms offered by the platform picker when the caller names none.
+    /// </summary>
+    private static readonly PlatformType[] DefaultPlatformList = {PlatformType.QQ,PlatformType.SinaWeibo,PlatformType.WeChat,PlatformType.WeChatMoments};
 
 	public override void LaunchInitialize()
 	{
@@ -102,6 +106,15 @@
 
     public void Share_ShowPlatformList(string Text , string  ImagePath , string Title , string Comment , string SiteUrl , string ShareType)
     {
+        Share_ShowPlatformListFor(Text, ImagePath, Title, Comment, SiteUrl, ShareType, null);
+    }
+
+    /// <summary>
+    /// Platforms is a comma separated list of PlatformType numbers, such as "1,22". Null, blank or
+    /// empty entries fall back to the default list.
+    /// </summary>
+    public void Share_ShowPlatformListFor(string Text , string  ImagePath , string Title , string Comment , string SiteUrl , string ShareType , string Platforms)
+    {
         ShareContent share = new ShareContent();
         share.SetText(Text);
         share.SetImagePath(ImagePath);
@@ -110,10 +123,32 @@
         share.SetTitleUrl(SiteUrl);
         share.SetUrl(SiteUrl);
         share.SetShareType(Convert.ToInt32(ShareType));
-        PlatformType[] types={PlatformType.QQ,PlatformType.SinaWeibo,PlatformType.WeChat,PlatformType.WeChatMoments};
-        // Shows a picker limited to these four platforms, with both position arguments set to 0.
+        PlatformType[] types = ParsePlatformList(Platforms);
+        // Shows a picker limited to the chosen platforms, with both position arguments set to 0.
         ssdk.ShowPlatformList(types, share, 0, 0);
 
+    }
+
+    private static PlatformType[] ParsePlatformList(string Platforms)
+    {
+        if (Platforms == null)
+        {
+            return DefaultPlatformList;
+        }
+        ArrayList types = new ArrayList();
+        foreach (string part in Platforms.Split(','))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                types.Add((PlatformType)Convert.ToInt32(trimmed));
+            }
+        }
+        if (types.Count == 0)
+        {
+            return DefaultPlatformList;
+        }
+        return (PlatformType[])types.ToArray(typeof(PlatformType));
     }
     /// <summary>
     /// Expects JSON with status, reqID, platform and action, plus a res object for statuses 1 and
